PDAConverterFactory adds its step, polarity, response and acquisition stop time converters only for a module whose ID is exactly "PDA". If an instrument configuration gives the detector module another ID, or has two detector modules, the others silently get the map-based converters alone, in both directions. Whoever creates the factory should be able to say which module IDs are PDA modules when constructing it, and both conversion directions must follow that choice. Code that creates the factory with just the instrument name and map file name must keep today's behaviour.

The factory builds its converter lists in two stages. It first asks the map converter factory for the map-based converters, then appends four PDA-specific ones if the module qualifies. Qualifying means that "PDA" equals the result of deviceUID.GetModuleID(). That literal stands in both CreateDDKtoRC and CreateRCtoDDK, and the constructor takes only an instrument name and a map file name, so nothing outside the class can influence the test.

The consequence is quiet. A detector module with any other ID does not fail; it simply comes back with a shorter collection. Step, polarity, response time and acquisition stop time then lack their special handling, and no exception points to the cause. The ID is a property of how an instrument is configured, while the four conversions belong to the kind of detector, so tying one to a fixed spelling of the other is the real weakness.

The constructor is the natural place for the choice, because it already receives the other configuration facts, and the answer should not vary between calls on the same factory. Adding an argument to the two Create methods would be worse: they appear to fulfil IConverterFactory, so the interface and probably its other implementers would be drawn in. Matching loosely, for instance on any ID that starts with "PDA", would need no new argument, but it would change results for modules that get only the map-based converters today, and it would still miss a detector named differently.

I therefore want a second public constructor that takes the module IDs as a sequence, with the two-argument one delegating to it with just "PDA". Keeping the existing constructor as a real overload, instead of giving it an optional parameter, means already compiled callers still bind to the same signature. The sequence is the complete set, not an addition to "PDA". That way a caller whose "PDA" module is not to receive these converters can say so, and one who wants it included lists it. The comment on the constructor has to state this, since it is easy to assume the opposite.

Both directions have to give the same answer for a module, otherwise a value could be converted one way and not back. Today that agreement rests on two copies of a literal. With a list involved I would rather have one private check that both methods call, so that the answer cannot drift apart. The comment in CreateDDKtoRC that says the converters are only for the "PDA" module stops being true and needs rewording; the one about mirroring in CreateRCtoDDK still holds.

Take a module ID of "PDA2". At present "PDA" == "PDA2" is false in both methods, so each returns only what the map supplies. With a factory given "PDA" and "PDA2", the check finds the ID and each method appends its four converters after the map-based ones, in the present order. With the two-argument constructor, the list holds only "PDA", so "PDA2" is still refused and "PDA" is still accepted.

A few edges are worth settling. List.Contains on strings compares ordinally, as == does, so "pda" still does not match "PDA". An empty sequence is legitimate and means that no module gets the special converters. A null sequence makes the List constructor throw ArgumentNullException, which is a reasonable answer to a new argument and cannot affect existing callers. I copy the sequence, so a caller who later alters the array or list does not change a factory in use. What I still have to check is that the custom converters themselves do not assume the "PDA" ID; they receive deviceUID, so probably they work with whatever module it names.

Tests should pin the default first: two arguments, module "PDA" gains four converters in each direction and "PDA2" gains none. Then, with both IDs supplied, each module gains four both ways. A factory given only "PDA2" should leave "PDA" with the map-based converters alone, which fixes the rule that the sequence replaces the default. One last case alters the caller's list after construction and expects no difference.

@@ -9,10 +9,32 @@
 {
     public class PDAConverterFactory : IConverterFactory
     {
+        // The module that gets the PDA-specific converters when the caller names no modules.
+        private const string DefaultPDAModuleID = "PDA";
+
         private MapConverterFactory _factory;
+
+        // IDs of the modules that get the PDA-specific converters.
+        private List<string> _pdaModuleIDs;
+
         public PDAConverterFactory(string instrumentName, string mapFileName)
+            : this(instrumentName, mapFileName, new string[] { DefaultPDAModuleID })
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for an instrument whose PDA modules have other IDs than "PDA".
+        /// </summary>
+        /// <param name="instrumentName">Name of the instrument.</param>
+        /// <param name="mapFileName">Name of the map file.</param>
+        /// <param name="pdaModuleIDs">IDs of all modules that get the PDA-specific converters.
+        /// They replace the default, so "PDA" has to be listed if it is wanted too.</param>
+        public PDAConverterFactory(string instrumentName, string mapFileName, IEnumerable<string> pdaModuleIDs)
         {
             this._factory = new MapConverterFactory(instrumentName, mapFileName);
+
+            // Copied, so that later changes by the caller have no effect on this factory.
+            this._pdaModuleIDs = new List<string>(pdaModuleIDs);
         }
 
         public ConverterCollection CreateDDKtoRC(ModuleUniqueID deviceUID, List<string> idsForSymbolStep)
@@ -22,8 +44,8 @@
                 _factory.CreateDDKtoRCConverters(deviceUID, idsForSymbolStep);
 
             // The PDA-specific converters are added after the map-based ones, and only for the
-            // "PDA" module.
-            if ("PDA" == deviceUID.GetModuleID())
+            // modules given to the constructor ("PDA" by default).
+            if (IsPDAModule(deviceUID))
             {
                 // For convert from an ID to Rapid Control step.
                 converterList.Add(new DDKtoRC_PDAStep(deviceUID, DDKtoRC_PDAStep.ID));
@@ -48,7 +70,7 @@
 
             // Mirrors CreateDDKtoRC, so each PDA-specific conversion has a converter in both
             // directions.
-            if ("PDA" == deviceUID.GetModuleID())
+            if (IsPDAModule(deviceUID))
             {
                 // For convert step to a ID.
                 converterList.Add(new RCtoDDK_PDAStep(deviceUID, RCtoDDK_PDAStep.ID));
@@ -64,5 +86,12 @@
             }
             return new ConverterCollection(converterList);
         }
+
+        // Tells whether the module gets the PDA-specific converters. Both directions use this
+        // check, so they always agree. The comparison is case-sensitive.
+        private bool IsPDAModule(ModuleUniqueID deviceUID)
+        {
+            return _pdaModuleIDs.Contains(deviceUID.GetModuleID());
+        }
     }
 }
